The popup that lists one user's open challenges shows its rows in whatever order the owning profile UI holds them. A challenge with seconds left can sit below one that runs for days, so a player may let it lapse without ever noticing it.

Please make it possible to have this popup list the challenges that expire soonest at the top, with challenges that expire at the same moment keeping their present relative order. It should be a per-popup setting, off by default, so existing popups look exactly as they do today. Which challenges qualify for a row must not change.

DisplayUserChallenges walks profileChallengeUI.pChallenges once. For each entry whose UserID string equals inUserID and whose ExpirationDate is later than ServerTime.pCurrentTime, it calls AddChallenge on the spot. The expiration is therefore used only as a yes or no filter. Nothing looks at how the remaining times compare with each other, so the rows simply inherit the order of the owner's list.

That matters because this popup is about deadlines. Each row carries a countdown, and Update refreshes the visible ones and drops rows that have expired. A row near the bottom may be out of view when its time runs out. Putting the nearest deadline at the top places the most urgent decision where the player looks first.

I want this as a public bool beside the other inspector fields, defaulting to false. The profile challenge UI calls DisplayUserChallenges(this, mSelectedUserID), and other code sets _ChallengeMessage on the dialog directly, so a plain public field fits how the class is already configured. An extra parameter on DisplayUserChallenges would force that decision onto the caller, while the ordering is really a matter of how a given popup is presented.

The tempting shortcut is to sort pChallenges itself. I don't want that: the list belongs to the owning UI, and reordering it from here would probably change what that UI shows too. Instead I collect the qualifying challenges into a local list and build the rows from that. When the option is off, each challenge is appended, so the second loop calls AddChallenge in the same sequence as the present single loop. When it is on, each challenge goes into its place by expiration. Both filter conditions stay as they are.

For the ordering I prefer a small insertion step to List.Sort, because List.Sort makes no promise about equal elements. Two challenges with the same expiration could swap places, and the wish is that they keep their order. The insertion moves past every entry whose ExpirationDate is less than or equal to the new one and inserts there, so a tie lands after the entry that came first. The cost is quadratic in the worst case, but this is one user's open challenges, gathered when the popup is filled and not per frame, so I expect the list to be short.

Take a server time of 12:00 and three challenges from the chosen user, in this list order: A expires in three days, B at 12:00:40, C at 17:00. Today AddChallenge runs for A, B, C, and the one with forty seconds left is second. With the option on, A goes in at index 0; B expires before A, so it also goes in at 0; C passes B, stops at A and goes in at 1. The rows are then built as B, C, A. With the option off the sequence remains A, B, C. If a fourth challenge D also expires at 17:00 and follows C in the list, it passes B and C and stops at A, giving B, C, D, A.

An expired challenge or one from another user never reaches the local list, and if none qualifies the second loop does nothing, so the popup has no rows, as now. AddChallenge is public, and a direct call to it still bypasses the ordering; the setting covers only the rows that DisplayUserChallenges builds, and I say so in its comment. Since time passes equally for every challenge, the order stays right while the popup is open, and nothing has to be sorted again later. The file's header describes how rows are added, so it should mention the option.

A test should pin the A, B, C case with the option both off and on, and the tie between C and D. It should also check that pChallenges is in its original order afterwards, and that an expired challenge and one with a different UserID get no row in either mode. I assume the menu shows rows in the order AddItem receives them, which is worth confirming on a popup with more than one page.

@@ -2,7 +2,8 @@
  * Popup listing one user's open challenges; each row shows a message and a countdown, with Yes to
  * accept and No to reject. DisplayUserChallenges must be called first: it stores the owning
  * profile challenge UI, whose challenge list and time texts the click and update code rely on, and
- * it adds a row for each unexpired challenge from that user. Accepting closes both UIs and loads
+ * it adds a row for each unexpired challenge from that user, the soonest to expire at the top if
+ * _SoonestExpiringFirst is set. Accepting closes both UIs and loads
  * the game's scene. Rejecting removes the row and the challenge, then keeps the scroll position in
  * range. Update refreshes the visible countdowns every frame and drops expired rows.
  */
@@ -18,6 +19,12 @@
     /// </summary>
     public ChallengeInviteMessageData[]         _ChallengeMessage           = null;
     public int _AcceptChallengeAchievementID = 133;
+    /// <summary>
+    /// When set, DisplayUserChallenges adds the challenges that expire soonest first. When clear,
+    /// its rows follow the order of the owning UI's challenge list. Direct calls to AddChallenge
+    /// are not affected.
+    /// </summary>
+    public bool _SoonestExpiringFirst = false;
     
 	private UiChallengesMenu 					mMenu						= null;
 	private UiProfileChallenges 					mProfileChallengeUI			= null;
@@ -125,15 +132,29 @@
         
         // A row is added only when the challenge's UserID string equals inUserID and its
         // expiration is later than the current server time.
+        List<ChallengeInfo> openChallenges  = new List<ChallengeInfo>();
         foreach(ChallengeInfo challenge in profileChallengeUI.pChallenges)
         {
             if(challenge.UserID.ToString() == inUserID)
             {
                 if(challenge.ExpirationDate > ServerTime.pCurrentTime)
                 {
-					AddChallenge(challenge);
+					if(_SoonestExpiringFirst)
+					{
+						InsertByExpiration(openChallenges, challenge);
+					}
+					else
+					{
+						openChallenges.Add(challenge);
+					}
 				}
 			}
+        }
+        
+        // The rows are built from the local list, so the owning UI's list is never reordered.
+        foreach(ChallengeInfo challenge in openChallenges)
+        {
+            AddChallenge(challenge);
         }
     }
 
@@ -152,6 +173,22 @@
 																					message, null, "TxtMessage", "TxtTimeRemaing");
 		listItem.SetUserData(challengesData);
     }
+
+    /// <summary>
+    /// Inserts the challenge ahead of the first entry that expires later than it does. Challenges
+    /// with the same expiration keep the order in which they were inserted.
+    /// </summary>
+    private void InsertByExpiration(List<ChallengeInfo> challenges, ChallengeInfo challenge)
+    {
+        int insertIdx       = 0;
+        while(insertIdx < challenges.Count && challenges[insertIdx].ExpirationDate <= challenge.ExpirationDate)
+        {
+            insertIdx++;
+        }
+        
+        challenges.Insert(insertIdx, challenge);
+    }
+
 	/// <summary>
 	/// A template whose _GameID matches replaces any earlier choice, while a -1 entry is taken only
 	/// if nothing has been chosen yet. Returns null when no template applies; otherwise it fills
